The main/sub pattern checks decide whether an info belongs to a given id prefix using a culture-sensitive string comparison. Pattern ids are machine identifiers, so the match should be exact, character by character, and must not vary with the user's culture settings.

IsMainPattern and IsSubPattern both call GetFullId().StartsWith(idPrefix) with no comparison argument. In .NET that overload is culture-sensitive: it compares by the current culture's linguistic rules. The full id is built from the camera, pattern and sub ids, and the prefixes come from GetPrefix and GetPatternIdPrefix. These are identifiers, not text. A linguistic comparison can treat some characters as ignorable or equivalent, and its result can shift with the culture or globalization mode the process runs under. For example, with the ICU-based comparison, a soft hyphen has no weight. So "2_5_0".StartsWith("2_\u00AD") returns true today, and IsMainPattern would report a match for a prefix that is not literally a prefix of the id. With an ordinal comparison the same call returns false. For ordinary prefixes such as "2_5_" against "2_5_0", both comparisons agree and the result stays true.

The fix is to compare with StringComparison.Ordinal. The two methods share the prefix test, and the comment on IsSubPattern says it mirrors IsMainPattern with only the sub-id condition negated. So I move the test into one private helper and have both methods call it. That keeps the two in step and preserves the promise that an info matching a prefix is either main or sub, never both. Patching each call on its own would work too, but the two could drift apart later.

StringComparison comes from System, which the file already imports, so no new using is needed. Edge cases stay as they are. A null idPrefix still throws ArgumentNullException from StartsWith. An empty prefix still matches every id, because ordinal StartsWith with "" returns true just as the culture-sensitive overload does. The sub-id conditions against MAIN_PATTERN_INDEX are untouched.

A test should pin down that "2_5_" selects the main entry of pattern 5 on camera 2, and that "2_" matches main entries across the camera as the comment describes. It should also check that a prefix containing an ignorable character such as a soft hyphen no longer matches, whatever CurrentCulture is set to.

@@ -55,6 +55,13 @@
             return ToString();
         }
 
+        private bool HasIdPrefix(string idPrefix)
+        {
+            // Ids are built from numbers and separators, not words, so the prefix test is ordinal;
+            // the default StartsWith overload compares by the current culture's rules.
+            return GetFullId().StartsWith(idPrefix, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return PatternIndex.ToString();
@@ -95,14 +102,14 @@
             // A prefix from GetPatternIdPrefix, such as "2_5_", selects the entry of pattern 5 on
             // camera 2 whose sub id equals MAIN_PATTERN_INDEX. A prefix from GetPrefix, such as
             // "2_", matches the main entries of every pattern on that camera.
-            return (GetFullId().StartsWith(idPrefix) && PatternIndex.PatternSubId == PatternConstants.MAIN_PATTERN_INDEX);
+            return (HasIdPrefix(idPrefix) && PatternIndex.PatternSubId == PatternConstants.MAIN_PATTERN_INDEX);
         }
 
         public override bool IsSubPattern(string idPrefix)
         {
-            // Uses the same prefix test as IsMainPattern with the sub-id condition negated, so
-            // each info matching a prefix is either main or sub, never both.
-            return (GetFullId().StartsWith(idPrefix) && PatternIndex.PatternSubId != PatternConstants.MAIN_PATTERN_INDEX);
+            // Uses the same ordinal prefix test as IsMainPattern with the sub-id condition negated,
+            // so each info matching a prefix is either main or sub, never both.
+            return (HasIdPrefix(idPrefix) && PatternIndex.PatternSubId != PatternConstants.MAIN_PATTERN_INDEX);
         }
 
         public override bool Equals(object obj)
